Consumers of event-driven notifications have to decode sentinel values themselves. A notification that has never been modified carries a default `ModifiedAt`. One without a related stream carries an empty `RelatedStream`. A missing timestamp shows up as a null byte array or an empty base-64 string. Every caller re-implements these checks slightly differently.

The DTO should answer these questions itself:
- whether the notification was modified,
- when it last changed,
- whether it has a related stream,
- whether it carries a timestamp.

The serialized shape must stay exactly as it is today, because the runtime service and stored data rely on it.

The class is a plain transfer object. Several of its fields use "nothing here" sentinels rather than nullable types. `ModifiedAt` is documented as possibly holding the default value when the notification has not been modified since creation. `RelatedStream` is described as the id of the related stream "if it exists", which for a `Guid` in practice means `Guid.Empty` when there is none. The timestamp is held in `TimeStampBytes`, and the `TimeStamp` string view returns `string.Empty` when the bytes are null. The HTTP client already checks `String.IsNullOrEmpty(notification.TimeStamp)` to decide whether a timestamp is present. So the knowledge of what counts as "absent" is spread across callers rather than living next to the fields that define it.

What I want is a handful of read-only, derived properties on the DTO:
- `IsModified` compares `ModifiedAt` with `default( DateTime )`.
- `LastChangedAt` returns `ModifiedAt` when the notification was modified and `CreationTime` otherwise. This gives callers one value to sort or display by without repeating the fallback.
- `HasRelatedStream` compares `RelatedStream` with `Guid.Empty`.
- `HasTimeStamp` is true when `TimeStampBytes` is non-null and non-empty.

I check the bytes rather than the string on purpose. `Convert.ToBase64String` of a zero-length array yields an empty string, so `HasTimeStamp` is true exactly when `TimeStamp` is non-empty. That keeps it consistent with the check the HTTP client already does, without paying for a base-64 conversion.

The serialized form must not change. The class summary states that serialized fields are restricted to plain serializable types, and the runtime service exchanges this object as JSON. Every new property therefore gets `[JsonIgnore]`, the same way `TimeStampBytes` is already excluded. The properties are getter-only, so Newtonsoft would not try to populate them on deserialization anyway. Ignoring them also keeps them out of outgoing payloads, so the server never sees unexpected members. I extend the class summary with a sentence saying that derived convenience properties are marked this way and are not serialized, so the next person adding a field understands the convention.

I considered switching `ModifiedAt` to `DateTime?` and `RelatedStream` to `Guid?`. That would change the wire format and break callers. For example, the connector model copies `CreationTime` and reads fields by their current types, and stored data may rest on the present shape. Derived properties are purely additive: every existing getter and setter keeps its type and behaviour, and the `TimeStamp` setter stays as it is. I also write the properties with explicit `get` bodies rather than expression-bodied members, to match how `TimeStamp` is written in this file.

For the `RelatedStream` comment, I mend the wording so it states the sentinel explicitly: `Guid.Empty` when there is no related stream. That is what `HasRelatedStream` relies on. The `ModifiedAt` comment already describes the default-value case, so it stays, and the new members point back to it with `<see cref>`.

Some edge cases:
- A notification whose `CreationTime` is itself default and which was never modified reports `IsModified` false and `LastChangedAt` as `default( DateTime )`. That is honest: nothing has been set.
- The comparison with `default( DateTime )` uses ticks only, so `DateTimeKind` does not affect it.
- A `TimeStampBytes` of length zero counts as no timestamp, consistent with the string view.

Two examples of the new behaviour:
- A notification with `CreationTime` 2020-01-01 10:00 and `ModifiedAt` left at default today exposes only those raw values. With the new properties it reports `IsModified` false and `LastChangedAt` 2020-01-01 10:00. If `ModifiedAt` is then set to 2020-01-01 10:05, `IsModified` becomes true and `LastChangedAt` becomes 10:05.
- A notification whose `TimeStampBytes` is null serializes `TimeStamp` as an empty string, as before, and now reports `HasTimeStamp` false. Assigning a valid base-64 string through `TimeStamp` flips it to true.

Tests should pin down three things:
- Serializing a populated notification with Newtonsoft produces no `IsModified`, `LastChangedAt`, `HasRelatedStream` or `HasTimeStamp` members.
- `LastChangedAt` falls back to `CreationTime` only while `ModifiedAt` is default.
- `HasTimeStamp` agrees with `!string.IsNullOrEmpty(TimeStamp)` for null, empty and non-empty byte arrays.

@@ -9,7 +9,9 @@
 	///     A notification presents that there is a new event available<br />
 	///     Stream and payload can get queried using got ids.<br />
 	///     <br />
-	///     Note! Serialized fields don't contain any fields with non-serializable type (yes that includes Timespan)
+	///     Note! Serialized fields don't contain any fields with non-serializable type (yes that includes Timespan)<br />
+	///     Convenience properties derived from other fields are marked with <see cref="JsonIgnoreAttribute" />
+	///     and are never serialized.
 	/// </summary>
 	public class DtoEventDrivenNotification
 	{
@@ -46,6 +48,26 @@
 		public DateTime ModifiedAt { get; set; }
 
 		/// <summary>
+		///     Gets a value indicating whether notification has been modified after its creation,
+		///     i.e. <see cref="ModifiedAt" /> holds something else than its default value
+		/// </summary>
+		[JsonIgnore]
+		public bool IsModified
+		{
+			get { return ModifiedAt != default( DateTime ); }
+		}
+
+		/// <summary>
+		///     Gets the timestamp of the latest change to the notification: <see cref="ModifiedAt" /> if the
+		///     notification has been modified, otherwise <see cref="CreationTime" />
+		/// </summary>
+		[JsonIgnore]
+		public DateTime LastChangedAt
+		{
+			get { return IsModified ? ModifiedAt : CreationTime; }
+		}
+
+		/// <summary>
 		///     Gets or sets an important message attached to notification. It it typically filled after the creation.
 		///     <br />
 		///     This is used by the system and should not be modified by the user.
@@ -53,9 +75,18 @@
 		public string Message { get; set; }
 
 		/// <summary>
-		///     Gets or sets the id of the related stream if it exists
+		///     Gets or sets the id of the related stream if it exists, otherwise <see cref="Guid.Empty" />
 		/// </summary>
 		public Guid RelatedStream { get; set; }
+
+		/// <summary>
+		///     Gets a value indicating whether notification has a related stream
+		/// </summary>
+		[JsonIgnore]
+		public bool HasRelatedStream
+		{
+			get { return RelatedStream != Guid.Empty; }
+		}
 
 		/// <summary>
 		///     Gets or sets for base 64 representation of time stamp bytes
@@ -87,5 +118,15 @@
 		[SuppressMessage( "Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays" )]
 		[JsonIgnore]
 		public byte[] TimeStampBytes { get; set; }
+
+		/// <summary>
+		///     Gets a value indicating whether notification carries a time stamp.
+		///     This is true exactly when <see cref="TimeStamp" /> is not empty.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasTimeStamp
+		{
+			get { return TimeStampBytes != null && TimeStampBytes.Length > 0; }
+		}
 	}
 }
